On a dormer whose side walls have a non-zero placement point, the cheeks are drawn shifted sideways, but the lead flashing stays where it would be without that shift. The lead then overlaps the cheek or leaves a strip uncovered, and the front piece no longer matches the distance between the cheeks. The three lead slabs should follow the cheeks: each side slab moves with its own cheek, and the front slab spans the shifted width. This must hold for Zadel and for all other dormer types. Dormers with both placement points at zero must keep the flashing they have today.

MaakWangen reads BuildingPartPlacementPoint from both walls, and its comment states what happens with the values: the left cheek moves by -aansluitingLinks along x and the right one by +aansluitingRechts. The flashing code starts from the same stored corners, m_PuntenWangLinks and m_PuntenWangRechts, but uses them as they are. The shift is applied to the cheek's placement and never reaches those points, so the lead is built around a cheek position that is only right when both values are zero.

Take a non-Zadel dormer with Breedte 1000, a lead width of 150, a left placement of 20, a right placement of 30, and left corners at y = 0. At present ptt1 and ptt2 sit at y = 0, and the outer corners ptt3 and ptt4 at -150, while the cheek itself has moved 20 outwards. The slab has therefore slipped 20 relative to the cheek it should adjoin. A negative placement gives the opposite error: the cheek moves inwards and the lead stays behind.

On the other side, p10 is ptt2 plus Breedte, so y = 1000, and p11 lands at 1150. The right cheek has moved 30 further out. The front slab has the same fault, because it takes its corners from the unshifted LVO points and from ptt2 plus the bare Breedte. Moving only the side slabs would open a gap between them and the front slab, so all three have to change together.

I do not want to write the shift into the stored corner points. MaakWangen builds its cheeks from those points and then applies the shift itself, so the cheeks would move twice. Elsewhere in the class the same LAB corners also position the BoeiBoord parts, and those would move along unasked. Shifting the finished placements is no better: it would serve the two side slabs, but the front slab has to become wider, which a translation cannot do. The corners are the right place to correct.

The direction needs care. The cheeks shift along x in their final position. A Zadel slab is laid out with its width along x already, as verplaatsingLood shows with its offset along -x. The other types are laid out along y, and the slabs are turned -90° about Z afterwards. That rotation takes +y to +x, so a y shift before it equals the cheek's x shift after it. One small helper that picks the axis from the dormer type keeps that rule in one place for both shifts.

With the left shift added to LAB and LVO before the line segment is made, both ends move equally, so the direction and length of the edge are untouched and Verleng extends it just as before. In the example ptt1 and ptt2 come to y = -20. The outer corners follow to -170, provided ptt4 starts from ptt1 and no longer from the raw LAB; otherwise the strip would be skewed.

Since ptt2 now carries the left shift, adding Breedte to it no longer reaches the right side. The distance has to be Breedte plus both placements, 1050 here, and -20 + 1050 gives 1030, which is the old 1000 plus the right cheek's 30. The p11 corner becomes 1180. I call this distance overspanning and use it for every corner that is reached from the left. Corners taken from m_PuntenWangRechts receive the right shift directly. For Zadel the same numbers hold along x, where the front corner is the shifted left LVO plus 1050.

Both methods must read the same property from the same wall, so I put the two reads into small methods and let MaakWangen use them as well. The values there stay the same; the gain is that cheeks and lead cannot drift apart if the source of the shift ever changes. I keep the type branches for the front and right slabs as they are, because the non-Zadel front slab uses the right cheek's own LVO and the Zadel one does not, and nothing about this problem calls for altering that.

With both placements at zero, both shift vectors are zero and overspanning equals Breedte, so every corner keeps its coordinates. The lead's width and its height range are not involved either. What a caller will notice is limited to dormers with a non-zero placement: the side slabs sit elsewhere and the front slab is wider, or narrower when the sum of the placements is negative.

A test should build one Zadel and one other dormer with unequal placements such as 20 and 30, since equal values could hide swapped sides. It should check that each side slab has moved as far as its cheek, and that the front slab's far corners coincide with those of its neighbours. A negative placement and the zero case complete it, the latter compared with today's coordinates.

@@ -58,8 +58,8 @@
 
             // These placement values shift the cheeks along x after rotation. The left cheek moves
             // by -aansluitingLinks and the right one by +aansluitingRechts.
-            double aansluitingLinks = DakkapelWandLinks.Instantie.GeefEigenschapWaarde<double>(Property.BuildingPartPlacementPoint);
-            double aansluitingRechts = DakkapelWandRechts.Instantie.GeefEigenschapWaarde<double>(Property.BuildingPartPlacementPoint);
+            double aansluitingLinks = GeefAansluitingLinks();
+            double aansluitingRechts = GeefAansluitingRechts();
 
             // Sluit closes the three corners into a closed triangle. The triangle is the outline
             // used both for the flat placement and, for Zadel, for the 3D build-up.
@@ -295,10 +295,18 @@
             if (building) //helaas, toch opgebouwd 
                 MaakBasisDefinitieVlakVormigVlak(naamSlabCad, GeoIn, colLoodSlab,colLoodSlab);
             DhGePunten dhGePolylijnLijst1 = new DhGePunten();
-            // The edge from the left cheek's LAB to LVO is lengthened by mBreedteLoodSlab, and the
-            // new end point becomes ptt2.
-            DhGePunt ptt1 = m_PuntenWangLinks.LAB;
-            DhGePunt ptt2 = m_PuntenWangLinks.LVO;
+            // The slab corners take the same sideways shifts as the cheeks in MaakWangen.
+            // overspanning is the dormer width including both shifts. For example, Breedte 1000
+            // with shifts 20 and 30 gives 1050.
+            double aansluitingLinks = GeefAansluitingLinks();
+            double aansluitingRechts = GeefAansluitingRechts();
+            double overspanning = DakkapelAlgemeen.Breedte + aansluitingLinks + aansluitingRechts;
+            DhGePunt verschuivingLinks = MaakVerschuivingInBreedte(-aansluitingLinks);
+            DhGePunt verschuivingRechts = MaakVerschuivingInBreedte(aansluitingRechts);
+            // The shifted edge from the left cheek's LAB to LVO is lengthened by mBreedteLoodSlab,
+            // and the new end point becomes ptt2.
+            DhGePunt ptt1 = m_PuntenWangLinks.LAB + verschuivingLinks;
+            DhGePunt ptt2 = m_PuntenWangLinks.LVO + verschuivingLinks;
             DhGeLijnSegment lijnSegment = new DhGeLijnSegment(ptt1, ptt2);
             lijnSegment.Verleng(mBreedteLoodSlab);
             ptt2 = lijnSegment.EindPunt;
@@ -316,7 +324,7 @@
             }
             
             ptt3 = ptt2 + verplaatsingLood;
-            DhGePunt ptt4 = m_PuntenWangLinks.LAB + verplaatsingLood;
+            DhGePunt ptt4 = ptt1 + verplaatsingLood;
 
             // ptt1, ptt2, ptt3 and ptt4 form a strip of width mBreedteLoodSlab along the left
             // cheek's edge.
@@ -349,20 +357,20 @@
                 resultaat.Model3D.Add(vlakVormigePlaatsingLoodSlab1);
 
 
-            // The middle slab runs from the left LVO across the width of the dormer to the
-            // extended point ptt2. Its far corners come from the right LVO or a Breedte shift
-            // along y for non-Zadel types, and from Breedte shifts along x for Zadel.
+            // The middle slab runs from the shifted left LVO across the width of the dormer to the
+            // extended point ptt2. Its far corners come from the shifted right LVO or an overspanning
+            // step along y for non-Zadel types, and from overspanning steps along x for Zadel.
             dhGePolylijnLijst1.Clear();
-            dhGePolylijnLijst1.Add(m_PuntenWangLinks.LVO);
-
-            if (DakkapelAlgemeen.DakkapelType != TypeDakkapel.Zadel)
-            {
-                dhGePolylijnLijst1.Add(m_PuntenWangRechts.LVO);
-                dhGePolylijnLijst1.Add(ptt2 + new DhGePunt(0, DakkapelAlgemeen.Breedte, 0));
+            dhGePolylijnLijst1.Add(m_PuntenWangLinks.LVO + verschuivingLinks);
+
+            if (DakkapelAlgemeen.DakkapelType != TypeDakkapel.Zadel)
+            {
+                dhGePolylijnLijst1.Add(m_PuntenWangRechts.LVO + verschuivingRechts);
+                dhGePolylijnLijst1.Add(ptt2 + new DhGePunt(0, overspanning, 0));
             } else
             {
-                dhGePolylijnLijst1.Add(m_PuntenWangLinks.LVO + new DhGePunt(DakkapelAlgemeen.Breedte,0,0));
-                dhGePolylijnLijst1.Add(ptt2 + new DhGePunt(DakkapelAlgemeen.Breedte, 0, 0));
+                dhGePolylijnLijst1.Add(m_PuntenWangLinks.LVO + verschuivingLinks + new DhGePunt(overspanning, 0, 0));
+                dhGePolylijnLijst1.Add(ptt2 + new DhGePunt(overspanning, 0, 0));
             }
 
             dhGePolylijnLijst1.Add(ptt2);
@@ -382,22 +390,22 @@
             resultaat.Model3D.Add(vlakVormigePlaatsingLoodSlab3);
 
             dhGePolylijnLijst1.Clear();
-            // The right slab starts at the right cheek's LAB. Its far edge comes from ptt2 shifted
-            // by Breedte, so it is derived from the left cheek's extended point. Its offset is
-            // +mBreedteLoodSlab, the opposite sign of the left slab's offset.
-            DhGePunt p9 = m_PuntenWangRechts.LAB;
+            // The right slab starts at the right cheek's shifted LAB. Its far edge comes from ptt2
+            // moved by overspanning, so it is derived from the left cheek's extended point. Its offset
+            // is +mBreedteLoodSlab, the opposite sign of the left slab's offset.
+            DhGePunt p9 = m_PuntenWangRechts.LAB + verschuivingRechts;
             DhGePunt p10;
             DhGePunt p11;
             DhGePunt p12;
             if (DakkapelAlgemeen.DakkapelType != TypeDakkapel.Zadel)
             {
-                p10 = ptt2 + new DhGePunt(0, DakkapelAlgemeen.Breedte, 0);
+                p10 = ptt2 + new DhGePunt(0, overspanning, 0);
                 p11 = p10 + new DhGePunt(0, mBreedteLoodSlab, 0);
                 p12 = p9 + new DhGePunt(0, mBreedteLoodSlab, 0);
             }
             else
             {
-                p10 = ptt2 + new DhGePunt(DakkapelAlgemeen.Breedte, 0, 0);
+                p10 = ptt2 + new DhGePunt(overspanning, 0, 0);
                 p11 = p10 + new DhGePunt(mBreedteLoodSlab, 0, 0);
                 p12 = p9 + new DhGePunt(mBreedteLoodSlab, 0, 0);
             }
@@ -427,6 +435,27 @@
         }
         #region Extra methoden
 
+        private double GeefAansluitingLinks()
+        {
+            return DakkapelWandLinks.Instantie.GeefEigenschapWaarde<double>(Property.BuildingPartPlacementPoint);
+        }
+
+        private double GeefAansluitingRechts()
+        {
+            return DakkapelWandRechts.Instantie.GeefEigenschapWaarde<double>(Property.BuildingPartPlacementPoint);
+        }
+
+        /// <summary>
+        /// Gives a shift across the dormer's width for the lead slab corners: along x for Zadel,
+        /// and along y for the other types, whose slabs are rotated -90° about Z afterwards.
+        /// </summary>
+        private DhGePunt MaakVerschuivingInBreedte(double afstand)
+        {
+            if (DakkapelAlgemeen.DakkapelType == TypeDakkapel.Zadel)
+                return new DhGePunt(afstand, 0, 0);
+            return new DhGePunt(0, afstand, 0);
+        }
+
 
         /// <summary>
         /// Throws DhException when either argument is null. The source's outer boundary is copied
